The lock screen Today view policy fetches its wording in two different ways. Its title and explanation go through the shared resource text lookup, but its properties title and value label skip it. Whatever that lookup does to a text therefore reaches only half of what an administrator reads for this one setting. All four texts should be obtained the same way, so the properties title and value label may now read differently wherever the lookup alters them. The category names must stay exactly as they are, and the comments should describe the resulting behaviour correctly.

The comment on PropertiesTitle already spells out the oddity: unlike Title and ExplainText, which go through Resx.GetString, this getter reads Properties.Resources directly. ValueLabel does the same thing, only without a comment admitting it. So this policy has four texts of its own and two routes for fetching them, and nothing in these lines gives a reason for the split. I read it as an oversight that was later documented rather than as a decision.

It matters because a helper that takes a lambda over a resource property is unlikely to exist just to return that property. It probably does something on the way, such as resolving the entry by name or adjusting the text it finds. Whatever that is, the properties title and the value label miss it today, while the title and the explanation of the same setting get it. An administrator would then see one policy worded under two sets of rules.

Both getters are constant, so the only real input is the resource entry. Suppose the entry behind POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_TODAY_VIEW_VALUE_LABEL is plain text that the helper hands back untouched: ValueLabel gives that same string before and after. Now suppose the entry holds something the helper rewrites. The present getter returns the raw entry, with the unprocessed part still in it, and the new getter returns the rewritten text. PropertiesTitle behaves the same way with its own entry, and in both cases the entry being asked for is the one asked for now.

The opposite repair would be to make Title and ExplainText read Properties.Resources directly as well. That would also be consistent, but it would take the helper away from the two texts that already benefit from it, and the explanation is probably the text that needs it most. Moving the two stragglers over is the smaller risk, and the call has the same shape the class already relies on: a lambda that returns a single string resource.

Category is the tempting third candidate, since it also reads Properties.Resources directly, and I am leaving it alone on purpose. Those two entries are names of places in the policy tree, shared with other policies, and not wording that belongs to this one. The tree is probably grouped by comparing those names, so if the helper changed them here and not elsewhere, this policy could end up under a separate node. I would rather have the comment on Category say that the direct read is intended, so that nobody later aligns it for the sake of symmetry.

The comments have to move with the behaviour. The remark on PropertiesTitle becomes false as soon as the getter uses the helper, so it needs to state the new rule instead. ValueLabel deserves a short remark of its own, because it is the getter where the direct read went unnoticed. The description at the top of the file only speaks of resource-backed texts, which is still true but too vague to stop the split from returning, so I want it to name the four texts and the category exception.

Two things still need checking in the helper. One is what it does with a missing entry: a direct read of a generated resource property normally yields null, while the helper may return something else or throw. The other is cost, since evaluating a lambda is slower than reading a property, though for a label fetched when a dialog opens that should not be noticeable. Since Title and ExplainText already accept both, I do not expect either to be an obstacle.

A test should compare PropertiesTitle and ValueLabel with what Resx.GetString returns for their own entries. The resource names differ only in their endings, so passing the TITLE entry where PROPERTIES_TITLE belongs is the easiest mistake to make, and it would compile. ValueLabel is protected, so the test needs a route through the base class or reflection. It should also pin Category to the iOS name followed by the restrictions name, equal to the raw resources, with a new array on each read.

@@ -1,8 +1,13 @@
 /*
  * Describes the iOS lock-screen Today view restriction as a boolean policy. Every getter returns
- * fixed data: the braced Id, the iOS-then-Restrictions category pair, resource-backed texts, the
- * shared restriction icons and key, the value name allowLockScreenTodayView and a help page
- * constant.
+ * fixed data: the braced Id, the iOS-then-Restrictions category pair, the four texts of the
+ * policy, the shared restriction icons and key, the value name allowLockScreenTodayView and a
+ * help page constant.
+ *
+ * The four texts are Title, PropertiesTitle, ValueLabel and ExplainText. All of them are fetched
+ * through Resx.GetString, so that the wording of this one policy is always looked up in the same
+ * way. The category names are not part of that wording and are read from Properties.Resources
+ * directly.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -21,6 +26,9 @@
         /// <summary>
         /// Because a new array is built on each read, callers can modify the result without
         /// affecting this class.
+        /// The two names say where the policy is placed and are not texts of the policy itself.
+        /// They are deliberately read from Properties.Resources directly, without Resx.GetString,
+        /// so that they stay exactly the shared category names.
         /// </summary>
         public override string[] Category
         {
@@ -36,12 +44,13 @@
         }
 
         /// <summary>
-        /// Unlike Title and ExplainText, which go through Resx.GetString, this reads
-        /// Properties.Resources directly.
+        /// Goes through Resx.GetString like Title and ExplainText, so that the properties title
+        /// is looked up in the same way as the other texts of the policy. It has a resource entry
+        /// of its own, separate from the one behind Title.
         /// </summary>
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_TODAY_VIEW_PROPERTIES_TITLE; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_TODAY_VIEW_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -53,9 +62,14 @@
         {
             get { return RestrictionsSettings_32x32; }
         }
+
+        /// <summary>
+        /// The label is a text of the policy as well, so it goes through Resx.GetString and not
+        /// straight to Properties.Resources.
+        /// </summary>
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_TODAY_VIEW_VALUE_LABEL; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_TODAY_VIEW_VALUE_LABEL); }
         }
         public override string KeyName
         {
